On the result screen, the coin label jumps straight to the run's total the moment the screen appears. Results screens in this kind of game usually count earned coins up, and a static number makes a good run feel flat next to the gold toast that fires at the same time. I'd like the coin label to count up from zero to the run's coins over a short time that designers can tune per prefab, with zero meaning no count-up. It should also land on the full amount if the player leaves with Restart or Home before the count-up ends. The coins credited and saved must not change.

Right now `OnInit` reads the level and the run's coins, builds the "LEVEL n" string, and sets `_coinLabel.text = coin.ToString()` in one go. Right after that it credits the wallet with `SetAddCoin(coin)`, saves the user file, fires `OnToast_GetGold(coin)` and records the best level. The screen has no presentation step at all. The label holds its final value before the first frame renders, so nothing draws the eye to what was earned.

The count-up must stay purely visual. Crediting and saving the coins are the things that matter to saved data, and they stay exactly where they are in `OnInit`, in the same order. Only the single line that writes the coin label changes. It now hands the amount to a small routine that drives the label, so the wallet is credited with the full amount whether or not the animation ever finishes.

`cUIBase` is probably a `MonoBehaviour`, given the `protected override void OnDestroy()` chained to base. That means the screen can run a coroutine itself without reaching for any tween library, which is the least intrusive option. The file already imports `UnityEngine`, so `Coroutine`, `StartCoroutine`, `Mathf` and `Time` are available. `IEnumerator` needs `System.Collections`, so that import comes in too. I considered driving the count from `Update`, but that would run on every frame for the whole lifetime of the screen to serve a half-second effect. A coroutine that exists only while counting is cleaner.

The duration becomes a serialized field, `_coinCountDuration`, defaulting to 0.6 seconds, with a tooltip saying 0 shows the amount at once. Designers can then tune it on the UI_Result prefab or switch it off there. Two private fields carry the state: `_coinTarget` holds the number the label must end on, and `_coinCountRoutine` holds the running coroutine. With both, any code path can stop the count and snap the label to the true value.

The coroutine accumulates `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The result screen might well be shown while gameplay has set `timeScale` to zero, and a scaled clock would then freeze the count at 0 forever. Each frame it computes `t = Mathf.Clamp01(elapsed / _coinCountDuration)` and writes `Mathf.RoundToInt(_coinTarget * t)`. Once the loop ends it writes `_coinTarget` and clears the handle. For example, take a run with 120 coins and the default 0.6 seconds. Today the label reads "120" on the first frame. With the change it reads "0", then values such as 7, 14 and so on each frame, and after roughly 0.6 seconds it settles on "120". With 0 coins, today's label reads "0", and the new code takes the direct path and also reads "0" with no coroutine started.

The direct path covers three cases: a duration of zero or less, zero or negative coins, and a game object that is not active in the hierarchy. The last guard matters because `StartCoroutine` on an inactive object logs an error and never runs, which would leave the label stuck at "0". `StartCoinCount` always calls `StopCoinCount` first. If `OnInit` runs again on the same instance, for example when the UI manager reuses the screen, the old count is cancelled before a new one begins, and two coroutines never fight over the label.

Leaving early is the main edge case. `FadeInLoading` is the shared path for Restart and Home, and after its `_isBtnClick` guard it now calls `FinishCoinCount`. That stops a running count and writes the full amount, so the label under the loading fade shows the true total rather than a half-counted number. A second click still returns at the guard as before, and the button sound still plays on every click as it does today. The summary comment on `FadeInLoading` gets a clause about the finished count so it stays accurate. Share is left alone on purpose, because the player stays on the screen and the count can simply carry on.

`OnRemove` calls `StopCoinCount` before `base.OnRemove()`. If the UI is pooled rather than destroyed, no coroutine then survives into a later show. Unity would stop coroutines on deactivation anyway, but the handle would go stale, and clearing it keeps `StopCoinCount` and `FinishCoinCount` honest. `OnDestroy` needs nothing new, since destruction ends coroutines and the fields hold only an int and a handle.

Callers see nothing different. `cGameState_Result` still creates the screen with `CreateUI<cUI_Result>(eUIKey.RESULT, "UI_Result")`, and no public member changes name or signature. The new field serializes with a default, so existing prefabs pick up 0.6 seconds without being edited. Someone should check that value against the designers' intent, and set 0 on the prefab if they want the old behaviour.

A test should pin down a few things. After `OnInit`, the wallet already includes the full run coins even though the label may read "0". With the duration set to 0, the label equals the coin total immediately. With 0 coins, no coroutine is started. Calling `Click_Restart` or `Click_Home` mid-count leaves the label at exactly the total. Advancing unscaled time past the duration leaves the label at the total with the routine handle cleared.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -10,8 +11,16 @@
     [Header("--- Property ---")]
     [SerializeField] private UILabel _levelLabel;
     [SerializeField] private UILabel _coinLabel;
+    [Tooltip("Seconds the coin label takes to count up to the run's coins. 0 shows the amount at once.")]
+    [SerializeField] private float _coinCountDuration = 0.6f;
 
     private System.Text.StringBuilder _stringBuilder;
+
+    /// <summary>
+    /// Coins the label counts up to, and the running count-up, if any.
+    /// </summary>
+    private int _coinTarget;
+    private Coroutine _coinCountRoutine;
 
     /// <summary>
     /// Cleared once restart or home is chosen, so a second click does not fade again.
@@ -47,13 +56,70 @@
         _stringBuilder.Append("LEVEL ");
         _stringBuilder.Append(level);
         _levelLabel.text = _stringBuilder.ToString();
-        _coinLabel.text = coin.ToString();
+        StartCoinCount(coin);
 
         cUserInfo.UserInfoData.SetAddCoin(coin);
         cSaveDataManager.Instance.SaveUserInfoDataFile();
         cCustomEventManager.Instance.OnToast_GetGold(coin);
 
         cGameManager.Instance.SetBestLevel(level);
+    }
+
+    /// <summary>
+    /// Counts the coin label up from 0 to inCoin over _coinCountDuration; shows inCoin at once when
+    /// there is nothing to count or the screen cannot run a coroutine.
+    /// </summary>
+    private void StartCoinCount(int inCoin)
+    {
+        StopCoinCount();
+
+        _coinTarget = inCoin;
+
+        if (_coinCountDuration <= 0f || inCoin <= 0 || gameObject.activeInHierarchy == false)
+        {
+            _coinLabel.text = inCoin.ToString();
+            return;
+        }
+
+        _coinLabel.text = "0";
+        _coinCountRoutine = StartCoroutine(CoinCountRoutine());
+    }
+
+    private IEnumerator CoinCountRoutine()
+    {
+        float elapsed = 0f;
+        while (elapsed < _coinCountDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / _coinCountDuration);
+            _coinLabel.text = Mathf.RoundToInt(_coinTarget * t).ToString();
+            yield return null;
+        }
+
+        _coinLabel.text = _coinTarget.ToString();
+        _coinCountRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops a running count-up and shows the full amount.
+    /// </summary>
+    private void FinishCoinCount()
+    {
+        if (_coinCountRoutine == null)
+        {
+            return;
+        }
+        StopCoinCount();
+        _coinLabel.text = _coinTarget.ToString();
+    }
+
+    private void StopCoinCount()
+    {
+        if (_coinCountRoutine != null)
+        {
+            StopCoroutine(_coinCountRoutine);
+            _coinCountRoutine = null;
+        }
     }
 
     public void Click_Restart()
@@ -72,7 +138,8 @@
     }
 
     /// <summary>
-    /// Restart and Home both fade the loading UI in first; only the first click counts.
+    /// Restart and Home both fade the loading UI in first; only the first click counts, and it
+    /// finishes any running coin count-up so the full amount shows.
     /// </summary>
     private void FadeInLoading(System.Action inFadeInCallback)
     {
@@ -83,6 +150,8 @@
             return;
         }
         _isBtnClick = false;
+
+        FinishCoinCount();
 
         cUI_Loading loadingUI = cUIManager.Instance.CreateUI<cUI_Loading>(eUIKey.LOADING, "UI_Loading");
         loadingUI.FadeIn(inFadeInCallback);
@@ -103,6 +172,8 @@
 
     public override void OnRemove()
     {
+        StopCoinCount();
+
         base.OnRemove();
     }
 
